The location-tracking notification can be built before the service has loaded the job in progress. When that happens it shows the default title and keeps it for as long as the service stays in the foreground, even though the job arrives moments later. The applicator then cannot tell from the notification which job is being tracked. Once the job is loaded, the notification already on screen should show that job's title. It should keep the time it first appeared, must not be posted again when the title is already right, and must not come back after tracking has been stopped.

The service has two pieces of work that race each other. OnCreate is async void and ends by storing blendJobService.InProcessJob in _jobInProgress, possibly after awaiting GetAsync. StartForegroundService reads _jobInProgress once, passes it to GetTitle and hands the finished notification to StartForeground. If the read comes first, GetTitle gets null and the default text is used. The header comment admits this outcome, but nothing there makes up for it.

The cause is that the assignment in OnCreate is the last thing that happens to the job. Nobody is told that it has arrived. The start path does not look again either, because _isStarted keeps repeated start commands from calling StartForeground a second time. MainActivity sends START_SERVICE and STOP_SERVICE, so a further start from there does not repair the title.

One alternative is to delay StartForeground until the job is loaded. I reject that: the load may go over the network, and Android expects a service started for the foreground to call StartForeground promptly. A slow or failed fetch would turn a cosmetic problem into a broken service. Showing the default title first and correcting it later keeps the quick start and also covers the case where no job ever arrives.

So the job's arrival should trigger a refresh. Android replaces a notification when Notify is called with an id already in use, and the service has that id in ServiceRunningNotificationId. Using it again means the foreground notification itself changes, with no second entry beside it, and the Cancel in OnDestroy still removes it. The comment on Constants has to mention this third use, since it names only two today.

Threading needs care. The awaits use ConfigureAwait(false), so the code after them can run on a pool thread, while Android delivers the start command and OnDestroy on the main thread. If the refresh tested _isStarted from the pool thread, a stop could slip in between the test and the Notify call, and a dismissed notification would reappear. Posting the refresh through a Handler on the main looper puts it in line with the lifecycle callbacks, so the test and the call cannot be split by a stop.

I leave the assignment to _jobInProgress where it is, ahead of the post. If every await completes at once, OnCreate runs to its end before the start command arrives, and the first notification already carries the right title. Moving the assignment into the posted work would lose that and could show the default title for a moment where it is not shown today.

That fast path still queues a refresh, and so does a load that finds no job. Neither needs a new notification. I therefore remember the title last put on screen and compare it with what GetTitle gives now. If they match, the refresh returns without touching the notification manager. Comparing titles is better than comparing jobs, because the title is the only part of the notification that depends on the job.

The timestamp is a smaller trap. The builder calls SetWhen with the current date, which is right when a notification is built only once. Built again for the refresh, it would make the time jump to the moment the load finished. I take the time once in StartForegroundService, keep it in a field and let the builder read that. The first notification still gets the time it was started, and the refreshed one keeps it.

To avoid two copies of the builder chain, the building moves into its own method that takes the title and returns the notification. Texts, icon, content intent, ongoing flag and stop action stay in the chain as they are. StartForegroundService keeps creating the channel and calling StartForeground, and the refresh relies on that channel because it does nothing until the service has started. The posted work also needs its own try and catch with TrackError: it runs after OnCreate's try block has been left, and an exception there would otherwise reach the main looper and take the process down.

Take a service that goes to the foreground at 10:00:00 with _jobInProgress null, and a job with ticket number 4512 that is stored at 10:00:03. Under the present lines the notification has the default title and the time 10:00:00, and it still has that title at 10:00:03 and afterwards. Under the new lines the refresh finds _isStarted true and a title for ticket 4512 that differs from the default one shown, so it calls Notify with id 10000. The title then names the job and the time stays 10:00:00.

Now let the same job be stored before the start command is handled. Both the present and the new lines show the job's title from the beginning, and the queued refresh finds equal titles and returns. If instead the user stops tracking at 10:00:02, _isStarted is false when the refresh runs at 10:00:03, so it returns as well and nothing reappears. A refresh that runs before the service has started also returns, and the later start reads the stored job for itself.

A test should pin down four things: a late job changes the title under the same id, the time does not move, no second post is made when the title already matches, and nothing is posted after a stop. These need an instrumented test or a check by hand with a slowed fetch, since Service and Handler belong to the platform. A job that changes later, while the service keeps running, remains outside this change: OnCreate reads the job once, and following it would need a signal from the job service that I would have to check for first.

@@ -5,8 +5,8 @@
  * progress. OnStartCommand then puts the service in the foreground on a start action, or stops it
  * when the notification's stop button sends the stop action back to it. Because OnCreate is async
  * void, its awaited steps can finish after OnStartCommand has built the notification; the title
- * then falls back to the default text. OnDestroy cancels the notification and disposes the
- * container.
+ * then starts as the default text and is replaced once the job is loaded. OnDestroy cancels the
+ * notification and disposes the container.
  */
 using Acr.UserDialogs;
 using Android.App;
@@ -42,8 +42,9 @@
     public class LocationUpdateService : Service
     {
         /// <summary>
-        /// The notification id is shared by StartForeground and OnDestroy's Cancel. The action
-        /// strings are matched in OnStartCommand and set on the stop button's intent.
+        /// The notification id is shared by StartForeground, the title refresh and OnDestroy's
+        /// Cancel. The action strings are matched in OnStartCommand and set on the stop button's
+        /// intent.
         /// </summary>
         public static class Constants
         {
@@ -54,9 +55,19 @@
 
         /// <summary>
         /// Set on the first start action so repeated start commands do not call StartForeground
-        /// again. It is cleared by StopService and OnDestroy.
+        /// again. It is cleared by StopService and OnDestroy, after which the title is no longer
+        /// refreshed.
         /// </summary>
         private bool _isStarted = false;
+        /// <summary>
+        /// The title last put on screen, so a refresh that would not change it can be skipped.
+        /// </summary>
+        private string _shownTitle;
+        /// <summary>
+        /// Time shown on the notification. It is taken once per start so that a refreshed
+        /// notification keeps the time it first appeared.
+        /// </summary>
+        private long _startedAtMillis;
         /// <summary>
         /// Captured in OnCreate and used only for the notification title.
         /// </summary>
@@ -109,6 +120,10 @@
                     await blendJobService.GetAsync().ConfigureAwait(false);
                 }
                 _jobInProgress = blendJobService.InProcessJob;
+
+                // This can be running on a pool thread. The main looper runs the refresh in turn
+                // with OnStartCommand and OnDestroy, so a stop cannot interleave with it.
+                new Handler(Looper.MainLooper).Post(RefreshNotificationTitle);
             }
             catch (Exception e)
             {
@@ -301,8 +316,49 @@
                 GetNotificationManager().CreateNotificationChannel(chan);
             }
 
-            // With no job the title falls back to the default text from GetTitle.
+            // With no job the title falls back to the default text from GetTitle, until
+            // RefreshNotificationTitle replaces it.
             var contentTitle = GetTitle(_jobInProgress);
+            _startedAtMillis = new Java.Util.Date().Time;
+
+            // Uses the same id that OnDestroy cancels.
+            StartForeground(Constants.ServiceRunningNotificationId, BuildNotification(contentTitle));
+            _shownTitle = contentTitle;
+        }
+
+        /// <summary>
+        /// Runs on the main thread after OnCreate has loaded the job. Does nothing when the service
+        /// is not in the foreground or the title on screen is already right.
+        /// </summary>
+        private void RefreshNotificationTitle()
+        {
+            try
+            {
+                // A later start action reads the loaded job itself, and a stopped service must not
+                // bring its notification back.
+                if (!_isStarted)
+                {
+                    return;
+                }
+
+                var contentTitle = GetTitle(_jobInProgress);
+                if (contentTitle == _shownTitle)
+                {
+                    return;
+                }
+
+                // The shared id makes this replace the foreground notification.
+                GetNotificationManager().Notify(Constants.ServiceRunningNotificationId, BuildNotification(contentTitle));
+                _shownTitle = contentTitle;
+            }
+            catch (Exception e)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
+            }
+        }
+
+        private Notification BuildNotification(string contentTitle)
+        {
             var subText = "Location Tracking";
             var contentText = "Your location is required to send back to Dramenia Dispatch. This information will be used to potentially send you new jobs based on your location.";
 
@@ -321,12 +377,9 @@
                  .SetContentIntent(BuildIntentToShowMainActivity())
                  .SetOngoing(true)
                  .SetShowWhen(true)
-                 .SetWhen(new Java.Util.Date().Time)
+                 .SetWhen(_startedAtMillis)
                  .AddAction(BuildStopServiceAction());
-            Notification notification = builder.Build();
-
-            // Uses the same id that OnDestroy cancels.
-            StartForeground(Constants.ServiceRunningNotificationId, notification);
+            return builder.Build();
         }
 
         private static string GetTitle(IJobBaseEntity job)
